The accessory lookup by place goes out of step with the list of owned accessories. When an accessory that occupies a place is removed, the list no longer holds it, but asking for the accessory at that place still returns it, even to listeners reacting to the update event that follows. The same happens at logout: the list is emptied while the places still report the previous accessories. After a removal or a logout, the places should reflect exactly the accessories still owned, so screens never show one that is gone. Removal, login, update and logout should otherwise behave as today.

There are two pieces of state here that are meant to describe the same thing: the stored list accessorys_ and the dictionary placeAccessoryMap_, which is keyed by each accessory's used value and derived from that list. The derivation happens only at the end of AccessoryUpdate, which clears the dictionary and refills it from the list just before the broadcast. Any other path that changes the list leaves the dictionary describing the previous contents.

RemoveAccessory is the first such path. It takes the matching entry out of accessorys_ and goes straight on to the item window callback, without touching the dictionary. Its summary says that the update event is broadcast afterwards, so a listener that redraws the places at that moment reads the old answer. The event effectively announces a change that half of the state has not made.

A concrete case: the store holds A with used 2 and B with used 0, so the dictionary is {2: A}. Removing A leaves the list as [B], but under the present lines the dictionary is still {2: A}, and place 2 still yields A. With a rebuild after the removal, the loop sees only B, skips it because its used is not above 0, and the dictionary ends up empty, which is the right answer.

AccessoryLogout is the second path. It clears accessorys_ when that is not null and then returns, so with the same starting store the list is empty and the dictionary is still {2: A}. Player calls both AccessoryLogin and AccessoryLogout on its accHandle, so until a later login goes through the update path, anything that asks about places gets the accessories of the session that ended.

The smallest repair for removal would be to delete the key equal to the removed accessory's used value. I don't want that, because two accessories can share a place and the later one in the list wins. With A and B both at used 3, the dictionary is {3: B}. Removing B by key would leave place 3 empty although A is still stored there, and removing A by key would throw away B's entry. Refilling from the list gives {3: A} in the first case and {3: B} in the second, exactly what the next AccessoryUpdate would compute anyway.

So I move the existing loop into a private method, accRebuildPlaceMap, and call it from both AccessoryUpdate and RemoveAccessory. That keeps a single definition of what belongs in the dictionary: used above 0, later entry wins. Routing removal through AccessoryUpdate instead doesn't work, since that method merges incoming entries into the store and has no notion of an entry that has gone; it would also broadcast a second time. Logout doesn't need the loop at all. It only has to empty the dictionary, and I put that outside the null check so the dictionary is cleared even when there is no list to clear.

Placement within RemoveAccessory matters a little. I rebuild right after the entry is taken out, before the callback is set up and the item window is shown, so that anything the window reads while opening already sees matching state, and the broadcast at the end does too. In AccessoryUpdate the call sits where the loop was, directly before the broadcast, so the order there is unchanged. Logout raises no event today and I leave it that way, because listeners may not expect one while the session is being torn down.

The dictionary object itself has to stay the same one. accGetPlaceAccessoryMap hands out the live instance, so I clear and refill it in place rather than assigning a new one, and a caller that holds it keeps seeing current contents. The consequence is that such a caller now also sees it change on removal and logout. Code that enumerates the dictionary and calls RemoveAccessory from inside that loop would have its enumeration invalidated; I think that is unlikely, but the callers of accGetPlaceAccessoryMap still have to be checked for it. The comments on that method, on the field and at the top of the file describe when the dictionary is refilled, so they need to follow.

The cost is not a concern. A rebuild is one pass over the owned accessories, the same pass every server update already makes, and removal is probably triggered by single events in play rather than in bulk.

Tests should pin down the agreement between the two pieces of state. Removing an accessory that occupies a place must leave that place empty by the time the update event fires; removing one of two that share a place must leave the survivor there; removing an unknown id must leave the places alone and still raise the event. After logout the dictionary must be empty, and a reference to it obtained beforehand must be empty as well. A login following that should fill the same dictionary from the new list only.

@@ -4,8 +4,8 @@
  * the place map and broadcasts EVT_ACCESSORY_UPDATE. Buy and change requests go out through
  * GameNet with a fresh sequence number. The static response handlers deserialize the reply and, on
  * success, pass each change block to the matching Player handler; accessory changes come back into
- * AccessoryUpdate. RemoveAccessory drops an entry locally and may lead the player to the shop once
- * none remain.
+ * AccessoryUpdate. RemoveAccessory drops an entry locally, rebuilds the place map and may lead the
+ * player to the shop once none remain. AccessoryLogout empties both the list and the place map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,11 +39,15 @@
         {
             this.accessorys_.Clear();
         }
+
+        // The place map is derived from the list, so it must not outlive the list's contents.
+        this.placeAccessoryMap_.Clear();
     }
 
     /// <summary>
     /// Removes the stored accessory whose id matches and shows the item window, then broadcasts the
-    /// update event even when no id matched.
+    /// update event even when no id matched. The place map is already rebuilt when the window opens
+    /// and when the event goes out.
     /// </summary>
     public void RemoveAccessory(string id)
     {
@@ -55,6 +59,10 @@
                 var accessoryInfo = DataAccessor.instance.accessoryGetData().accessoryGet(accessoryNo);
 
                 accessorys_.Remove(accessorys_[index]);
+
+                // A full rebuild rather than dropping one key: another stored accessory may share
+                // the place and has to show up there again.
+                accRebuildPlaceMap();
 
                 // Runs when the item window calls back: if no accessories are left, it asks the
                 // player to confirm and then opens the shop window through the Lua side.
@@ -114,8 +122,20 @@
         }
 
 
-        // The place map is rebuilt from scratch on every update; entries with used 0 or below are
-        // left out, and if two share a place, the later one in the list wins.
+        accRebuildPlaceMap();
+
+        Messenger.Broadcast(GameEvents.EVT_ACCESSORY_UPDATE.ToString());
+    }
+
+    /// <summary>
+    /// Refills the place map from the stored list. Has to run after every update or removal, before
+    /// anyone is told about the change, so that the map and the list describe the same accessories.
+    /// </summary>
+    private void accRebuildPlaceMap()
+    {
+        // The same dictionary object is cleared and refilled, because accGetPlaceAccessoryMap hands
+        // it out. Entries with used 0 or below are left out, and if two share a place, the later
+        // one in the list wins.
         placeAccessoryMap_.Clear();
         for (int index = 0; index < accessorys_.Count; index++)
         {
@@ -124,8 +144,6 @@
                 placeAccessoryMap_[accessorys_[index].used] = accessorys_[index];
             }
         }
-
-        Messenger.Broadcast(GameEvents.EVT_ACCESSORY_UPDATE.ToString());
     }
 
 
@@ -141,8 +159,9 @@
     }
 
     /// <summary>
-    /// Hands out the live dictionary, which AccessoryUpdate clears and refills, so a caller holding
-    /// it sees it change and loses any edits it made.
+    /// Hands out the live dictionary, which AccessoryUpdate and RemoveAccessory clear and refill and
+    /// AccessoryLogout empties, so a caller holding it sees it change and loses any edits it made.
+    /// Do not call any of them while enumerating it.
     /// </summary>
     public Dictionary<int, Accessory> accGetPlaceAccessoryMap()
     {
@@ -334,7 +353,8 @@
     /// </summary>
     private List<Accessory> accessorys_ = new List<Accessory>();
     /// <summary>
-    /// Keyed by each accessory's used value; derived from accessorys_ and rebuilt on every update.
+    /// Keyed by each accessory's used value; derived from accessorys_, rebuilt on every update and
+    /// removal, and emptied on logout.
     /// </summary>
     private Dictionary<int, Accessory> placeAccessoryMap_ = new Dictionary<int, Accessory>();
 
